The soldier skill list picks its tree once, when it starts. If the current building changes while the list is alive, the old building's tree stays on screen and soldierSkillTreeIndex keeps the old id, so the learn checks use one building's unlock data while the points display uses another's. A building with no skill tree is worse: the list throws during start-up.

The list should always show the tree of the current building, keep soldierSkillTreeIndex in step with it, and be sized and positioned afresh for each tree. For a building without a tree it should simply be empty.

The list decides what to show exactly once. Start loads the four prefabs, stores the result of SoldierTreeIDGetter in soldierSkillTreeIndex and calls Initialize, which instantiates the prefab for that index. Update is empty, so nothing in these lines looks at the building again. Whatever building is current when Start runs is the one the list stays with until the object itself goes away.

That matters because the rest of the program reads the tree id in two ways. ViewSoldierSkillLogic calls SoldierTreeIDGetter each time it needs branch points or left points, so it gets the building of that moment. ViewSoldierSkillLearnLogic and ViewSoldierSkillTreeLogic index soldierUnlockInfoMapper with the static soldierSkillTreeIndex, which is only as fresh as the last Start. Once the building changes under a living list, the two halves of the same screen work from different unlock data.

Take a list that starts on a building with tree id 1, after which the current building becomes one with tree id 3. Under the present lines soldierSkillTreeIndex is 1, the child on screen is a copy of soldierSkillTreePrefab[0], and both stay so, while SoldierTreeIDGetter already answers 3. Under the new lines the next Update sees 3 against a shown id of 1, sets soldierSkillTreeIndex to 3 and puts up a copy of soldierSkillTreePrefab[2].

The second weakness is in the lookup itself. Initialize always uses soldierSkillTreeIndex-1, and the getter answers 0, as I understand it, for a building that has no skill tree. The lookup then asks for element -1 of the array and throws out of Start, before base.Start is reached. That is tolerable as a sign of misuse when the list starts only once, but a list that follows the building can meet such a building in ordinary play, so 0 needs a proper meaning: no tree, empty list.

I want a single path for the first display and every later one, so I add ShowTree, which takes a tree id. It records the id, removes the tree that is up, creates the new one if the id is above 0, and then runs RecalculateSize and GoBegin. Start calls it after loading the prefabs, and Update calls it when the id differs. What is left of Initialize only builds the child, so I rename it CreateTree and give it the array index; it is private, so no other class can depend on the old name.

Order inside ShowTree matters. The static index has to be set before the prefab is instantiated, because scripts on the new tree may read it as soon as they wake, and ViewSoldierSkillTreeLogic does index the unlock data with it. The present Start also sets the index before calling Initialize, so the first display keeps that order. Recording the shown id up front has another benefit: if creating a tree fails, Update does not try the same broken id again on every frame.

Removing the old tree needs a little care too. Destroy takes effect only at the end of the frame, so the old child would live on beside the new one, and its scripts could still run an update with an index that now belongs to another tree. Worse, they could run with 0, which probably has no entry in the unlock data. I therefore deactivate the old tree before destroying it, and drop the reference at once so that the sizing code does not mistake it for a tree that is still shown.

I considered reacting in OnEnable, which would cover a panel that is hidden and opened again. It misses a building that changes while the panel is open, and Unity refuses to reparent a child while its parent is being activated, which is just what CreateTree would be doing there. An event on building change would be neater than polling, but I know of none to subscribe to. One id lookup and one integer comparison per frame is cheap, and the Update method already exists.

The comparison uses an instance field, shownTreeID, not the static index. The static is shared by every list, so if a second list ever wrote it first, this one would compare equal and leave its old tree in place. The field starts at -1, like the static. Since Unity runs Start before the first Update, the normal sequence is that Start shows a tree and Update then finds nothing to do until the building changes.

Update also needs a play mode check. Start has one already, with a comment that it keeps the editor from loading and instantiating prefabs, and a layout group gets its callbacks in the editor as well. Without the same check in Update the editor would ask for a current building that probably does not exist there. In play mode the getter now runs every frame and not only at the start, so it still has to be checked that the current building is never unset while the list is open.

RecalculateSize has to cope with an empty list. It reads the height of the chosen prefab and takes the parent's height if that is larger. With no tree I start from 0, so the parent's height wins whenever it is positive: a parent of 1000 gives 1000. With a tree 1200 high in the same parent the result is 1200, as it is today. Because the height is worked out from the stored size each time, going from a tall tree to a short one shrinks the group again.

Placement of the child does not change. A stored size of (800, 1200) still gives an anchored position of (400, -600), local z is still reset to 0, and the scale is still one. What a player does notice is that a swap calls GoBegin again, so the new tree opens at its starting position and does not inherit the scroll offset of the old one. I think that is right, since an offset in one tree means nothing in another of a different height.

Tests should pin down the move from id 1 to id 3: one active child, named after the third prefab, with soldierSkillTreeIndex at 3. They should also cover a move to a building without a tree, where no active child remains and the index is 0, and the way back from there to a real tree. Starting on such a building must not throw, and an unchanged id must leave the same child in place. One thing I still have to check is a learn dialog left open across a swap, since its checks would then read the new index.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill tree prefab that matches the current building. In play mode, Start loads four
- * tree prefabs, takes the tree id from the building type and stores it in soldierSkillTreeIndex,
- * which the learn dialog's checks read. Initialize then instantiates the chosen prefab as a child,
- * sizes this group and positions it.
+ * tree prefabs and shows the tree of the current building; Update shows another tree when the
+ * building changes. Both go through ShowTree, which stores the tree id in soldierSkillTreeIndex,
+ * which the learn dialog's checks read, replaces the child tree, sizes this group and positions it.
+ * A building without a tree has the id 0 and leaves the list empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,19 @@
 {
 	/// <summary>
 	/// Holds a 1-based tree id; the prefab arrays are 0-based, hence the "-1" in each lookup.
+	/// It is 0 while the current building has no tree.
 	/// </summary>
 	public static int soldierSkillTreeIndex=-1;
 	[SerializeField] public Dialog dialog;
     [SerializeField] public GameObject[] soldierSkillTreePrefab;
 	[SerializeField] public Vector2[] soldierSkillTreePrefabSize;
+
+	/// <summary>
+	/// The tree id that this list shows, or -1 before Start. The static index is shared by all lists,
+	/// so it cannot tell whether this one is up to date.
+	/// </summary>
+	private int shownTreeID = -1;
+	private GameObject shownTree;
 
 	protected override void Start ()
 	{
@@ -27,8 +36,7 @@
             {
               soldierSkillTreePrefab[i] = AResource.Load<GameObject>("default/Game/Prefabs/UIView/soldierSkill_tree" + (i + 1));  
             }
-            soldierSkillTreeIndex = SoldierTreeIDGetter();
-            Initialize();
+            ShowTree(SoldierTreeIDGetter());
 			base.Start ();
 		}
         
@@ -36,32 +44,71 @@
 
 	private void Update()
 	{
+		// As in Start, the editor outside play mode must not build any tree.
+		if (!Application.isPlaying)
+			return;
+
+		int treeID = SoldierTreeIDGetter();
+		if (treeID != shownTreeID)
+			ShowTree(treeID);
 	}
 
-	private void Initialize()
+	/// <summary>
+	/// Replaces the shown tree with the one for the 1-based id. An id of 0 leaves the list empty.
+	/// </summary>
+	private void ShowTree(int treeID)
 	{
-		GameObject content = GameObject.Instantiate(soldierSkillTreePrefab[soldierSkillTreeIndex-1]);
-		content.name = soldierSkillTreePrefab[soldierSkillTreeIndex-1].name;
+		// Scripts on the new tree may read the index as soon as they wake, so it is set first.
+		soldierSkillTreeIndex = treeID;
+		shownTreeID = treeID;
+
+		RemoveTree ();
+		if (treeID > 0)
+			CreateTree (treeID - 1);
+
+		RecalculateSize ();
+		GoBegin ();
+	}
+
+	private void RemoveTree()
+	{
+		if (shownTree == null)
+			return;
+
+		// Destroy waits for the end of the frame. Hiding the tree first keeps its scripts from
+		// updating with the index of another tree.
+		shownTree.SetActive (false);
+		GameObject.Destroy (shownTree);
+		shownTree = null;
+	}
+
+	private void CreateTree(int prefabIndex)
+	{
+		GameObject content = GameObject.Instantiate(soldierSkillTreePrefab[prefabIndex]);
+		content.name = soldierSkillTreePrefab[prefabIndex].name;
 		content.transform.SetParent (this.gameObject.transform);
 		// Offsets the child by half its stored size, right and down. A size of (800, 1200) gives
 		// (400, -600).
-		content.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(soldierSkillTreePrefabSize[soldierSkillTreeIndex-1].x / 2, - soldierSkillTreePrefabSize[soldierSkillTreeIndex-1].y / 2);
+		Vector2 size = soldierSkillTreePrefabSize[prefabIndex];
+		content.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(size.x / 2, - size.y / 2);
 		content.transform.localScale = Vector3.one;
 
 		var t = content.transform.localPosition;
 		// SetParent keeps the world position, so local z is reset to 0.
 		content.transform.localPosition = new Vector3 (t.x, t.y, 0);
 
-		RecalculateSize ();
-		GoBegin ();
+		shownTree = content;
 	}
 
 	/// <summary>
 	/// Sets the height to whichever is larger, the prefab or the parent, and keeps the width.
+	/// With no tree shown, the prefab height counts as 0.
 	/// </summary>
 	private void RecalculateSize()
 	{
-        float currentPrefabSizeY = soldierSkillTreePrefabSize[soldierSkillTreeIndex-1].y;
+        float currentPrefabSizeY = 0;
+		if (shownTree != null)
+			currentPrefabSizeY = soldierSkillTreePrefabSize[shownTreeID-1].y;
 
 		RectTransform parentTr = transform.parent.GetComponent<RectTransform> ();
 		if (currentPrefabSizeY < parentTr.sizeDelta.y)
@@ -109,7 +156,7 @@
 
 	/// <summary>
 	/// These overrides do nothing, so the group arranges no children; size and position come only
-	/// from Initialize.
+	/// from ShowTree.
 	/// </summary>
 	public override void CalculateLayoutInputVertical ()
 	{
